The control reacts only to the pointer. Its hover state, which also decides whether the settings button appears, changes on pointer enter and exit and on nothing else inside the control. Someone tabbing through a list of languages therefore gets no hover look and never sees the extra button, so it cannot be reached without a mouse. Hosts should be able to ask for keyboard focus inside the control to count as hover, for as long as that focus stays inside. This must be opt-in: hosts that do not ask for it keep today's behaviour, and focus gained by a mouse click must not leave the button showing.

The constructor is where hover comes from: `PointerEntered` sets `IsHover` to true and `PointerExited` sets it to false. Nothing there listens to focus. According to the header comment, `GetSettingVisibility` combines hover with the two more-button flags, so a user who arrives with Tab meets a control that still believes nobody is on it. The extra button is probably collapsed in that state, and a collapsed button cannot take focus, so Tab skips it.

I want this as a bindable flag, `RevealOnKeyboardFocus`, a dependency property like `HasMoreButton` and `KeepMoreButtonArea`, with a default of false. Making it unconditional would be shorter, but it would change how every existing host looks when focus passes through. The transcriber configuration dialog checks for this control as an event sender, and it has no reason to expect a different look. The more-button flags stay as they are, because they say whether there is a button, while the new flag says what counts as being on the control.

The result feeds `IsHover` instead of a second bindable state. The bindings and the visual state already hang on that property, as the comment in the constructor says, so driving it gives the keyboard user the same look and the same button with no markup change. The cost is that `IsHover` now has two sources, so neither may simply overwrite the other. I keep `isPointerInside` and `isFocusRevealed` as separate fields, and each side consults the other when its own condition ends.

The awkward part is focus moving inside the control. If `LostFocus` just cleared the state, tabbing from the main button to the freshly revealed one would hide the target at the moment it receives focus. So both `GotFocus` and `LostFocus` call one method, `UpdateFocusReveal`, which asks `FocusManager` where focus is now and walks up the visual tree from there. If the walk reaches this control, focus is still within and nothing changes. `XamlRoot` is null before the control is in a tree, so that case answers false before the focus manager is asked.

Only `FocusState.Keyboard` counts. A mouse click also focuses a button, and treating that as hover would leave the extra button showing after the pointer has gone. One corner remains: if the user tabs to a button and then clicks that same button, focus does not move, so the reveal probably lasts until focus goes elsewhere. I accept that, since the user is still working with this control.

Take a pointer that is elsewhere while Tab lands on an inner button. Today `IsHover` stays false. With the flag on, `isFocusRevealed` becomes true and `IsHover` becomes true; with it off, `UpdateFocusReveal` computes false, finds it equal to the stored false and returns without touching `IsHover`. Now take a pointer that leaves while keyboard focus is inside. Today the exit handler sets false. Under the new handler `IsHover` takes the value of `isFocusRevealed`, which is true with the flag on and false with it off.

The flag can also change while focus is already inside, for example through a late binding, so its metadata carries a callback that runs the same update. Turning it on reveals at once, and turning it off drops the reveal unless the pointer is inside. The comments that describe hover as coming from the pointer alone have to change too, both at the top of the file and in the constructor.

A test should pin down four things: with the flag off, focus never changes `IsHover`; with it on, keyboard focus sets it and moving between inner buttons keeps it; leaving with the pointer does not clear it while keyboard focus remains, and losing focus does not clear it while the pointer remains; and focus from a click does not set it. These need a live window, so they are UI tests. Shift+Tab from the following control is also worth a manual look, because the extra button is probably still collapsed when focus arrives, so focus would land on the main button first.

@@ -4,8 +4,9 @@
  * such as the texts, the commands and the more-button flags are dependency properties.
  * CurrentTheme and IsHover are plain fields that raise PropertyChanged through SetField, so
  * bindings on them refresh. The constructor first sets the theme from the stored settings, then
- * listens for theme-change messages and pointer enter and exit. GetSettingVisibility combines
- * hover with the two more-button flags into a Visibility.
+ * listens for theme-change messages, pointer enter and exit, and focus moves. Keyboard focus
+ * inside the control counts as hover when RevealOnKeyboardFocus is set. GetSettingVisibility
+ * combines hover with the two more-button flags into a Visibility.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml;
@@ -24,6 +25,9 @@
         /// </summary>
         private global::Microsoft.UI.Xaml.ElementTheme currentTheme;
         private bool isHover;
+        // The two sources of IsHover, kept apart so that one ending does not cancel the other.
+        private bool isPointerInside;
+        private bool isFocusRevealed;
 
         public string MainText
         {
@@ -59,6 +63,12 @@
         {
             get => (bool)(GetValue(KeepMoreButtonAreaProperty));
             set => SetValue(KeepMoreButtonAreaProperty, value);
+        }
+
+        public bool RevealOnKeyboardFocus
+        {
+            get => (bool)(GetValue(RevealOnKeyboardFocusProperty));
+            set => SetValue(RevealOnKeyboardFocusProperty, value);
         }
 
         public global::Microsoft.UI.Xaml.ElementTheme CurrentTheme
@@ -97,17 +107,49 @@
                 CurrentTheme = theme.Actual();
             });
 
-            // Entering and leaving the pointer only flips IsHover; its setter changes the visual
-            // state and notifies bindings.
+            // Pointer and focus changes only drive IsHover; its setter changes the visual state
+            // and notifies bindings.
             PointerEntered += (_, _) =>
             {
+                isPointerInside = true;
                 IsHover = true;
             };
 
             PointerExited += (_, _) =>
             {
-                IsHover = false;
+                isPointerInside = false;
+                IsHover = isFocusRevealed;
             };
+
+            GotFocus += (_, _) => UpdateFocusReveal();
+            LostFocus += (_, _) => UpdateFocusReveal();
+        }
+
+        /// <summary>
+        /// Leaves IsHover alone unless the focus side really changed, so with
+        /// RevealOnKeyboardFocus false focus never affects it.
+        /// </summary>
+        private void UpdateFocusReveal()
+        {
+            var revealed = RevealOnKeyboardFocus && HasKeyboardFocusWithin();
+            if (revealed == isFocusRevealed) return;
+            isFocusRevealed = revealed;
+            IsHover = isPointerInside || isFocusRevealed;
+        }
+
+        /// <summary>
+        /// Looks at where focus is now, so a move between two inner buttons still counts as inside.
+        /// </summary>
+        private bool HasKeyboardFocusWithin()
+        {
+            if (XamlRoot is null) return false;
+            var focused = global::Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlRoot) as global::Microsoft.UI.Xaml.Controls.Control;
+            if (focused is null || focused.FocusState != FocusState.Keyboard) return false;
+            for (DependencyObject element = focused; element is not null; element = global::Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(element))
+            {
+                if (element == this) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,5 +208,7 @@
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty HasMoreButtonProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("HasMoreButton", typeof(bool), typeof(global::Pelbenor.ai.UI.UserControls.LanguageInfoButtonUserControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty KeepMoreButtonAreaProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("KeepMoreButtonArea", typeof(bool), typeof(global::Pelbenor.ai.UI.UserControls.LanguageInfoButtonUserControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+        // The callback applies a change of the flag at once when focus is already inside.
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty RevealOnKeyboardFocusProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("RevealOnKeyboardFocus", typeof(bool), typeof(global::Pelbenor.ai.UI.UserControls.LanguageInfoButtonUserControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false, (d, _) => ((global::Pelbenor.ai.UI.UserControls.LanguageInfoButtonUserControl)d).UpdateFocusReveal()));
     }
 }
